In dark mode, any icon or picture that has no dark variant embedded comes back as null, even when its light variant exists. Controls then show an empty image, or get a null, wherever the dark file is missing. This happens only after the dark-mode flag is switched on, so it is easy to miss in a session that stays in light mode.

When the dark variant cannot be loaded, the light variant should be shown instead. Null should come back only when no image for the current theme can be loaded at all. The automation id must stay the same for either variant, and the comments must describe the new behaviour.

The two-name GetImage reads isDarkModeEnabled and passes exactly one resource name to the one-name overload. That overload's GetOrAdd loader turns an InvalidOperationException from the bitmap load into null. So in dark mode a missing dark file yields null, even when the light file with the same file name sits right beside it in the assembly. The comment on AppBeingDeployed already admits this: a missing dark resource only shows up as null after the flag flips.

The effect is worse than a wrong colour. Callers assign these properties straight into UI: an ImageView's Image, toolbar buttons, tool infos and tree nodes. A dark-mode user then sees blank buttons, or hits null handling that was never exercised in light mode. Falling back to the light asset is the reasonable failure mode.

I put the fallback in the two-name GetImage. That is the only shared place that knows both names of a pair.

One alternative is to substitute inside the GetOrAdd loader, caching the light bitmap under the dark key. That would need the one-name overload to learn about pairs, and the cache would map a dark name to a light bitmap. Another alternative is to patch each property getter, which would mean touching nearly a hundred nearly identical getters for what is really one rule.

Keeping the rule in the two-name overload leaves the one-name overload unchanged. Each resource name still maps to its own load result, null or not.

The new flow is simple. In light mode, nothing changes: only the light name is looked up. In dark mode, the dark name is looked up first, and if that gives a non-null image it is returned as before. If it gives null, the light name is looked up and its result is returned. The flag is still read once per call, so a read never mixes the flag's states within itself.

Cost matters because these getters are read freely. A missing dark resource is kept in images as null by GetOrAdd, so later dark reads of that icon make two keyed lookups, one returning the cached null and one returning the cached light bitmap. The dark bitmap is never loaded again.

Here is an example. Suppose the flag is true and "Zenranix.Modeler.Theming.Icons.Dark.Add.png" is not embedded but "Zenranix.Modeler.Theming.Icons.Add.png" is. Today, reading Add returns null, and GetIconAutomationId gives "icon". After the change, Add returns the light bitmap. Its recorded id is "Add", because the light name splits into six parts and the segment at Length - 2 is "Add". That is the same id the dark variant would have reported, so UI automation is unaffected.

If the dark file exists, the dark bitmap comes back exactly as now. If both files are missing, the result is still null, which keeps the [CanBeNull] contract honest.

There are three edge cases. First, a pair where only the dark file exists: in dark mode it still returns the dark bitmap, and in light mode it still returns null, as today. Second, exceptions other than InvalidOperationException from the dark load still propagate, because only null triggers the fallback; I do not want to hide index errors or other load failures behind a silent substitution. Third, concurrent readers may both run the light lookup, but GetOrAdd already governs that, and it is the same as two light-mode readers today.

Several comments become false and need correcting. These are the file header, the summary of the two-name GetImage, and the note on AppBeingDeployed. The AppStarting summary says getters return null for a missing resource, which now needs the qualification of which resource. The Blank summary ties null to its resource being absent. The ArrowDiagonal summary claims only the chosen name reaches images, but in dark mode the light name now follows when the dark one is missing. The comments about independent properties, such as Breakpoint not falling back to another property, stay true, because the fallback is only between the two variants of one picture.

A test should embed only the light resource for a name and set dark mode on. It should assert that the property is non-null and that GetIconAutomationId returns the file-name segment rather than "icon". It should assert that the dark bitmap is returned when both variants exist, and that the result is null when neither exists. Light mode with only a dark file should still give null.

@@ -1,8 +1,9 @@
 /*
  * Serves light and dark themed bitmaps from embedded resources and maps each loaded bitmap back to
  * a short name for UI automation. Each public property names a light and a dark resource. The
- * two-name GetImage picks one of them on every read from isDarkModeEnabled, and the one-name
- * overload looks it up in images, which is keyed by the full resource name, loading it on a miss.
+ * two-name GetImage picks one of them on every read from isDarkModeEnabled, falling back to the
+ * light resource when the dark one cannot be loaded, and the one-name overload looks it up in
+ * images, which is keyed by the full resource name, loading it on a miss.
  * Loading goes through Invoke. Invoke runs the load on the calling thread until an application
  * with a main form exists, and after that it marshals the load onto the UI thread. While loading,
  * the bitmap is stored in imageNames under its file-name segment, and GetIconAutomationId reads
@@ -23,6 +24,9 @@
     /// next property read. Image objects already given to controls keep the old variant until the
     /// caller reads the property again. Example: with the flag true, Add resolves to the name
     /// ending Icons.Dark.Add.png; with it false, to Icons.Add.png.
+    /// When the flag is true but the dark resource cannot be loaded, the light resource is used
+    /// instead, so a picture without a dark variant still shows up in dark mode rather than
+    /// disappearing. Null is returned only when no variant for the current theme can be loaded.
     /// </summary>
     private static Image GetImage(string lightResourceName, string darkResourceName)
     {
@@ -30,10 +34,18 @@
         {
             return GetImage(lightResourceName);
         }
-        else
+
+        // A missing dark resource is kept in images as null by the one-name overload, so later
+        // reads do not retry the dark load and only repeat the cheap lookups.
+        var darkImage = GetImage(darkResourceName);
+        if (darkImage != null)
         {
-            return GetImage(darkResourceName);
+            return darkImage;
         }
+
+        // The light bitmap reports the same automation id as its dark twin would, because both
+        // names share the same file-name segment.
+        return GetImage(lightResourceName);
     }
     
     /// <summary>
@@ -136,8 +148,8 @@
 		public static Image AppBeingDeployed
 		{
 		    // The dark path is only loaded when isDarkModeEnabled is true at the moment of the
-		    // read. A session that stays in light mode never touches it, so a missing dark
-		    // resource only shows up as null after the flag flips.
+		    // read. A session that stays in light mode never touches it. If the dark resource is
+		    // missing once the flag flips, the light image is returned in its place, not null.
 		    get { return GetImage(lightResourceName: "Zenranix.Modeler.Theming.MiscImages.AppBeingDeployed.png",
 		darkResourceName: "Zenranix.Modeler.Theming.MiscImages.Dark.AppBeingDeployed.png"); }
 		}
@@ -168,8 +180,9 @@
 		}
 		
 		/// <summary>
-		/// Getters return null rather than throw for a missing resource, so code that assigns the
-		/// result to a control must accept null.
+		/// Getters return null rather than throw when no variant for the current theme can be
+		/// loaded (in light mode when the light resource is missing, in dark mode when both are),
+		/// so code that assigns the result to a control must accept null.
 		/// </summary>
 		[CanBeNull]
 		public static Image AppStarting
@@ -701,8 +714,9 @@
 		}
 		
 		/// <summary>
-		/// Each getter builds both name strings on every read, but only the chosen one reaches
-		/// images.
+		/// Each getter builds both name strings on every read. In light mode only the light name
+		/// reaches images; in dark mode the dark name does, and the light name follows only when
+		/// the dark resource is missing.
 		/// </summary>
 		[CanBeNull]
 		public static Image ArrowDiagonal
@@ -811,8 +825,9 @@
 		}
 		
 		/// <summary>
-		/// Blank goes through the same load path as every other icon and is null if its resource is
-		/// absent, so callers cannot rely on it as a non-null fallback.
+		/// Blank goes through the same load path as every other icon and is null when no variant for
+		/// the current theme can be loaded (in light mode when its light resource is absent, in dark
+		/// mode when both are), so callers cannot rely on it as a non-null fallback.
 		/// </summary>
 		[CanBeNull]
 		public static Image Blank
